Behaviors have no way to speed up a running cooldown. Buffs, upgrades or item effects that should make an ability recharge faster, or shave time off the current wait, cannot do so. CooldownTime fixes the wait and the countdown always follows real frame time. Both should be possible, with today's timing kept as the default.

Today the cooldown is a plain countdown. ResetCooldown sets _cooldownTimeRemaining to CooldownTime, and UpdateCooldown subtracts Time.deltaTime each frame while the value is above zero. Besides ResetCooldown, the only runtime handle is SetCooldownPercentage, which overwrites the remaining time as a fraction of CooldownTime. A caller that wants "recharge twice as fast for a while" or "take one second off the current wait" would have to recompute the percentage itself every frame or after every change. Changing CooldownTime is no better, because that also changes the length of the next full cooldown and the base of GetCooldownPercentage.

I want two small things. The first is a rate multiplier applied inside UpdateCooldown, defaulting to 1 so existing behaviors tick exactly as before. The second is a method that subtracts a number of seconds from the remaining time. Scaling deltaTime in the one place the countdown happens is simpler than having callers drive SetCooldownPercentage. Keeping the rate separate from CooldownTime means ResetCooldown and GetCooldownPercentage keep their current meaning. For example, 1.5 s left of a 3 s cooldown still reads as 0.5.

Edge cases come next. A negative rate would make the countdown grow, so UpdateCooldown clamps the rate at zero with Mathf.Max, and a rate of 0 simply freezes the cooldown. The reduction ignores amounts that are zero or negative, so it can never lengthen a wait. It also clamps the result at zero, so an over-large reduction does not leave a negative remainder and GetCooldownPercentage does not go below 0. The comment in UpdateCooldown about overshooting by one frame's deltaTime becomes inexact once a rate applies, so I am rewording it to say the overshoot is one scaled step. IsCooledDown and its 0.1 margin are unchanged.

As examples, with deltaTime 0.02 and 1.5 s remaining, one UpdateCooldown leaves 1.48 at the default rate, as today, and 1.46 at rate 2. Reducing by 1 s from 1.5 s leaves 0.5. Reducing by 1 s from 0.4 s leaves 0, not -0.6. Tests should pin down that the default rate reproduces current timing, that a negative rate does not increase the remaining time, and that the reduction clamps at zero.

@@ -47,6 +47,11 @@
         /// </summary>
         private float _cooldownTimeRemaining;
         public float CooldownTime;
+        /// <summary>
+        /// Multiplier on how fast the cooldown counts down; 1 is normal speed, 2 halves the wait and
+        /// 0 freezes it. Negative values are treated as 0.
+        /// </summary>
+        public float CooldownRate = 1f;
         public int ManaCost;
 
         protected abstract ParameterBag PopulateParameterBag(Vector2 position, RaycastHit2D[] hits, int hitCount);
@@ -111,11 +116,22 @@
         public void UpdateCooldown()
         {
             // Stops once the value is at or below zero, but the last step can overshoot by up to
-            // one frame's deltaTime; IsCooledDown still treats that as ready.
+            // one frame's deltaTime scaled by CooldownRate; IsCooledDown still treats that as ready.
             if (_cooldownTimeRemaining > 0)
             {
-                _cooldownTimeRemaining -= Time.deltaTime;
-            }
+                _cooldownTimeRemaining -= Time.deltaTime * Mathf.Max(0f, CooldownRate);
+            }
+        }
+
+        /// <summary>
+        /// Takes seconds off the remaining cooldown without going below zero; amounts at or below
+        /// zero do nothing.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (seconds <= 0)
+                return;
+            _cooldownTimeRemaining = Mathf.Max(0f, _cooldownTimeRemaining - seconds);
         }
 
         public void ResetCooldown()
